On the guest count screen, the minus action for each of the six counts spells out the same rule in full: treat an empty field as 0, go down by one, never go below zero. A one-step decrease takes a dozen lines in every place, and only the field name differs, so the rule is hard to see and easy to change in one spot but not the others. State that rule once and let all six minus actions read as a single step. The counts shown, the total's behaviour and the handling of bad text must stay exactly as they are.

Each of the six minus handlers does the same three things inside its try block. It reads its field into currentQty, taking empty text as 0, then runs a four-branch-line if and else that assigns either 0 or currentQty - 1 back to the same variable, and finally writes the result to the field as text. The fields are txtTotal, txtMale, txtFemale, txtChild, txtForeign and txtShow, and nothing but that name changes from one handler to the next.

The awkward part is how the rule is expressed. The whole intent is "one less, but not below zero", yet the reader has to follow a mutable local through two assignments to find it. The bound is also written as currentQty <= 1, not as a comparison with zero, so it takes a moment to confirm that 1 goes to 0 by the first branch and 2 goes to 1 by the second. Having to confirm that six times is the real cost.

The repetition also hides the one difference that matters. After the write, the five breakdown handlers go on to call AddTotalGuestQty, while the total's handler deliberately does not, and a comment there explains why. That distinction sits at the bottom of a long block that otherwise looks identical, so someone skimming the total's handler could easily take the missing call for an oversight. With the arithmetic reduced to one statement, the difference between the handlers becomes nearly all there is to read.

I want one private method, StepDownQty, that takes the edit field and performs the step: parse, clamp, write. Each handler then calls it with its own field. The method needs nothing from the activity instance, since both the text it reads and the text it writes belong to the field it is given, so I make it static. That also tells the reader that it cannot touch the total by itself.

I consider simply swapping the if and else for a Math.Max call in each handler. That shortens the code, but the parse, the clamp and the write would still be repeated six times, and the rule would still have six homes. It also brings a small trap: Math.Max(currentQty - 1, 0) wraps around in unchecked arithmetic if the text is the smallest int, giving a huge positive number where the present code gives 0. Keeping the currentQty <= 1 test before the subtraction avoids that question altogether.

Another route is to have the method take and return an int, leaving the parsing and writing to the handlers. I prefer to pass the field, because the empty-text rule belongs to the same step as the clamp and should be stated alongside it. A number-only method would leave the longest expression, the conditional around Convert.ToInt32, standing in every handler. Passing the SmartEditText keeps the call down to one argument and one statement.

I could go further and fold the AddTotalGuestQty call into the method as well, with a flag for the total's case. I decide against it. A true or false argument at the call would say less than the explicit AddTotalGuestQty line does, and the exception for the total would move away from the comment that justifies it. Attaching the handlers from one generic routine has the same drawback and would restructure far more than the stepping rule calls for.

Take txtMale holding "3". Today currentQty becomes 3, the test 3 <= 1 fails, the else branch makes it 2, and "2" is written. With the new method the same parse gives 3, the conditional picks currentQty - 1, and "2" is written. Then AddTotalGuestQty runs in both cases, so if txtFemale holds "1" and the other three breakdown fields hold "0", the total is the sum 2 + 1 + 0 + 0 + 0, which is 3.

At the lower end, take txtChild with empty text. Today the conditional yields 0, 0 <= 1 holds, and "0" is written, so an empty field turns into a visible zero. The new method does the same, because it always writes its result, even when the number has not changed. Text "1" also ends as "0" through the same branch, and "-5" is pulled up to "0" rather than moving to -6. None of these cases shifts.

Text that is not an integer needs care, because the handlers catch exceptions. With "abc" in a field, Convert.ToInt32 throws a FormatException before anything is written. Inside StepDownQty the throw still comes before the assignment, so the field keeps its text, and since the method has no catch of its own, the exception reaches the catch around the call. In a breakdown handler that also means AddTotalGuestQty is skipped, just as it is now. I keep the IsNullOrEmpty check as it is, so a lone space still counts as bad text and not as zero.

The number of writes matters too. Assigning to Text probably raises a change event on these controls, and something may be listening to it. The present handlers assign exactly once per tap, and StepDownQty also assigns exactly once, at the same moment relative to AddTotalGuestQty. I therefore expect any listener to be called as often as before and to find the same values.

I limit the work to the minus side. A plus action has no lower bound to respect, so it probably has no branch to untangle, and moving it as well would widen the change without making the clamp any clearer. In the total's handler I keep the comment about AddTotalGuestQty not being called, because it remains true and now sits directly above the single call it describes. The new method gets a short summary in the same style as the summaries around it, stating the clamp and leaving the total to the caller.

Nothing outside the class should notice. The table screen starts this activity by its type through ActivityUtils.StartActivity, which does not depend on how a minus tap is computed, and StepDownQty is private. No import is needed either, since the method uses only string, Convert and SmartEditText, all of which the present handlers or fields already rely on.

A test should go through the minus controls, since the method is private and works on an Android view. For each field it should pin down "3" to "2", "1" to "0", "0" to "0" and empty to "0", and that bad text is left in place. The mistake I would most fear here is passing the wrong field to one of the six calls, so each case should also check that the other breakdown fields keep their values. Finally it should confirm that lowering a breakdown count refreshes the total, while lowering the total leaves the breakdown alone.

@@ -235,21 +235,10 @@
                 {
                     try
                     {
-                        int currentQty = string.IsNullOrEmpty(txtTotal.Text) ? 0 : Convert.ToInt32(txtTotal.Text);
-
-                        if (currentQty <= 1)
-                        {
-                            currentQty = 0;
-                        }
-                        else
-                        {
-                            currentQty = currentQty - 1;
-                        }
-
                         // Only the total changes here; AddTotalGuestQty is not called. The total
                         // can therefore differ from the breakdown sum until the next breakdown
                         // change.
-                        txtTotal.Text = currentQty.ToString();
+                        StepDownQty(txtTotal);
                     }
                     catch (Exception ex)
                     {
@@ -279,18 +268,7 @@
                 {
                     try
                     {
-                        int currentQty = string.IsNullOrEmpty(txtMale.Text) ? 0 : Convert.ToInt32(txtMale.Text);
-
-                        if (currentQty <= 1)
-                        {
-                            currentQty = 0;
-                        }
-                        else
-                        {
-                            currentQty = currentQty - 1;
-                        }
-
-                        txtMale.Text = currentQty.ToString();
+                        StepDownQty(txtMale);
 
                         // Recomputes the total right after the change. For example, male going
                         // from 2 to 3 with female 1 and the rest 0 gives a total of 4.
@@ -322,18 +300,7 @@
                 {
                     try
                     {
-                        int currentQty = string.IsNullOrEmpty(txtFemale.Text) ? 0 : Convert.ToInt32(txtFemale.Text);
-
-                        if (currentQty <= 1)
-                        {
-                            currentQty = 0;
-                        }
-                        else
-                        {
-                            currentQty = currentQty - 1;
-                        }
-
-                        txtFemale.Text = currentQty.ToString();
+                        StepDownQty(txtFemale);
                         AddTotalGuestQty();
                     }
                     catch (Exception ex)
@@ -362,18 +329,7 @@
                 {
                     try
                     {
-                        int currentQty = string.IsNullOrEmpty(txtChild.Text) ? 0 : Convert.ToInt32(txtChild.Text);
-
-                        if (currentQty <= 1)
-                        {
-                            currentQty = 0;
-                        }
-                        else
-                        {
-                            currentQty = currentQty - 1;
-                        }
-
-                        txtChild.Text = currentQty.ToString();
+                        StepDownQty(txtChild);
 
                         AddTotalGuestQty();
                     }
@@ -401,18 +357,7 @@
                 {
                     try
                     {
-                        int currentQty = string.IsNullOrEmpty(txtForeign.Text) ? 0 : Convert.ToInt32(txtForeign.Text);
-
-                        if (currentQty <= 1)
-                        {
-                            currentQty = 0;
-                        }
-                        else
-                        {
-                            currentQty = currentQty - 1;
-                        }
-
-                        txtForeign.Text = currentQty.ToString();
+                        StepDownQty(txtForeign);
                         AddTotalGuestQty();
                     }
                     catch (Exception ex)
@@ -441,18 +386,7 @@
                 {
                     try
                     {
-                        int currentQty = string.IsNullOrEmpty(txtShow.Text) ? 0 : Convert.ToInt32(txtShow.Text);
-
-                        if (currentQty <= 1)
-                        {
-                            currentQty = 0;
-                        }
-                        else
-                        {
-                            currentQty = currentQty - 1;
-                        }
-
-                        txtShow.Text = currentQty.ToString();
+                        StepDownQty(txtShow);
                         AddTotalGuestQty();
                     }
                     catch (Exception ex)
@@ -651,5 +585,19 @@
             GuestQty = GuestAdultQty + GuestAdultWomenQty + GuestChildQty + GuestForeingQty + GuestShowQty;
         }
 
+        /// <summary>
+        /// Lowers the count in the given field by one without going below zero, reading empty text
+        /// as 0. Text that is not an integer throws before the field is written, so the field keeps
+        /// its text and the caller handles the exception. The total is not recomputed here; callers
+        /// that change a breakdown field call AddTotalGuestQty afterwards.
+        /// </summary>
+        private static void StepDownQty(SmartEditText txtQty)
+        {
+            int currentQty = string.IsNullOrEmpty(txtQty.Text) ? 0 : Convert.ToInt32(txtQty.Text);
+            int loweredQty = currentQty <= 1 ? 0 : currentQty - 1;
+
+            txtQty.Text = loweredQty.ToString();
+        }
+
     }
 }
